When a waited FIFO write, interrupt wait or DMA channel request times out or is aborted, the port asks for cancellation and moves on at once. The driver may still be working on that request, so the write buffer can be released while it is being read, and an overlap context can be reused while an old request is about to signal it. These calls should not return or throw until a successfully cancelled request has really ended. Return values, exception types and trace texts stay as they are, as does behaviour when the cancel itself fails. Transfers started in no-wait mode are out of scope.

The three places that give up on a pending request all treat CancelIO as if it ended the request. It does not: cancelling overlapped I/O on Windows only asks for it. The request is over when the driver completes it, either with an aborted status or, if the transfer wins the race, with success. Until then the overlap structure and any buffer attached to it still belong to the driver.

In WriteFifo the stakes are the data buffer. On a timeout, an abort or an unexpected wait result the branch traces the problem and calls m_Session.CancelIO(), and only a failed cancel gets any further handling. A successful cancel goes straight on to the cleanup that unpins the array. If the DMA engine is still fetching from it, the garbage collector is free to move that memory underneath it.

In WaitForEvent the abort and timeout cases cancel and throw immediately, and the default case cancels and breaks. The context there has a result buffer, Data, which the driver fills on completion. A late completion can therefore write into a buffer that the next wait has already replaced, or signal an overlap that the next wait has just cleared. The second outcome looks like a fresh interrupt that never happened. The channel request in SetDmaChannel has the same shape: it cancels, reads the last error into a local that nobody uses if the cancel fails, and returns false, leaving its overlap context to whatever transfer comes next.

Take a write with a msTimeout of 500 against a stalled device. Today the wait gives Timeout after 500 ms, CancelIO returns true and the method heads for cleanup with the request possibly still live. With the new behaviour CancelIO returns true, GetResult is then called for that same ioResult, and only after it returns does control reach the cleanup. For an interrupt wait with a msTimeout of 100, the caller still gets TimeoutException, but it is thrown once the old request is finished instead of while it may be outstanding.

I want one private helper, CancelAndFinish, that cancels and then collects the result. GetResult is the natural call because the read path already uses it on a cancelled read, and the session offers it for exactly this ioResult. The alternative is another EndIO with a short limit. That would bound the delay, but when the limit expired I would be back to unpinning a buffer the driver may still own, which is the fault I am trying to remove. I ignore the outcome of GetResult on purpose: aborted and completed both mean the driver is finished, and the callers have already decided to report a timeout or an abort.

A failed cancel needs care. If CancelIO returns false, waiting for the result could block for as long as the device stays silent, so the helper returns false without collecting anything. It makes no session call after the failed cancel, so WriteFifo can still read GetLastError and trace the same error number. In SetDmaChannel the unused lastError local can go, since the result is false either way.

This does rest on GetResult waiting for completion rather than polling. The read path probably depends on that already, because an incomplete status after a cancel would not be the aborted code it expects, but it still has to be checked in the session wrapper. The other thing to check is that the driver honours cancellation for the interrupt wait and the channel request. If it did not, a timed-out call would now hang where it used to return early.

A test should use a session stand-in, if the port allows one to be supplied, and make the wait return Timeout, Abort and an unexpected value for each of the three requests. It should pin that GetResult follows a successful CancelIO, with the same ioResult, before the method returns or throws. It should also pin that a failed CancelIO leads to no GetResult call, and that WaitForEvent still throws AbortException and TimeoutException as it does now, and returns 0 for the unexpected value.

@@ -435,7 +435,9 @@
                             case (int)NativeWrapper.WaitForCompletionOrAbort.Timeout:
                             default:
                                 PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "FeldsparDirectDriverPort::WriteFifo - A time out, abort, or something unexpected happened while waiting for event");
-                                if (!m_Session.CancelIO())
+                                // The driver may still be reading the pinned buffer, so the write
+                                // has to be over before the finally below unpins it.
+                                if (!CancelAndFinish(ioResult))
                                 {
                                     int nError = m_Session.GetLastError();
                                     PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, string.Format("FeldsparDirectDriverPort::WriteFifo - CancelIo failed with error: {0}", nError));
@@ -626,14 +628,17 @@
                             // Abort and timeout cancel the pending request and surface as
                             // exceptions rather than as a return value.
                             case (int)NativeWrapper.WaitForCompletionOrAbort.Abort:
-                                m_Session.CancelIO();
+                                // The request must be over before the event context is used again;
+                                // a late completion would write to its buffer and signal the next
+                                // wait.
+                                CancelAndFinish(ioResult);
                                 throw new Agilent.CommonBaseband.HWControl.AbortException();
                             case (int)NativeWrapper.WaitForCompletionOrAbort.Timeout:
-                                m_Session.CancelIO();
+                                CancelAndFinish(ioResult);
                                 throw new Agilent.CommonBaseband.HWControl.TimeoutException();
                             // Any other result cancels the request and returns 0.
                             default:
-                                m_Session.CancelIO();
+                                CancelAndFinish(ioResult);
                                 break;
                         }
                     }
@@ -785,10 +790,9 @@
                         // Timeout, abort or any other result cancels and returns false, which
                         // makes the calling transfer return without error.
                         default:
-                            if (!m_Session.CancelIO())
-                            {
-                                int lastError = m_Session.GetLastError();
-                            }
+                            // The next transfer reuses this overlap context, so the request must
+                            // not complete on it later.
+                            CancelAndFinish(ioResult);
                             return false;
                     }
                 }
@@ -814,6 +818,27 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Cancels a pending request and waits until the driver has finished with it, so that its
+        /// overlap context and buffers can be reused or unpinned. Returns false when the cancel
+        /// itself fails; GetLastError then still gives the reason.
+        /// </summary>
+        private bool CancelAndFinish(NativeWrapper.IOResult ioResult)
+        {
+            if (!m_Session.CancelIO())
+            {
+                // Without a cancel the request might never end, so its result is not collected.
+                return false;
+            }
+
+            // CancelIO only asks for the cancel; the request ends when its result is available.
+            // ReadFifo collects the result of a cancelled read the same way. Whether the request
+            // was aborted or completed just before the cancel makes no difference here.
+            uint retVal;
+            m_Session.GetResult(ioResult, out retVal);
+            return true;
         }
 
         /// <summary>
